The tests for the shared helpers mostly try one sample per behaviour. The encryption test damages only the last byte, the token test reads a token whose only claim is the expiry, and the certificate test claims any culture but tries just the German one. A helper could break for other ordinary inputs and the tests would still pass. Please widen the tests for tenant addresses, encryption, token expiry, tenant ids, collection validation and certificate expiry, so that they cover the neighbouring cases too. Every sample checked today must stay covered, and the helpers themselves must not change.

These tests are the safety net for small helpers that much of the program probably leans on, so what matters is which mistakes they would let through. Taking them in turn, I find the same pattern: a sound assertion on one sample, with the neighbouring inputs unasked. None of the present checks is wrong. They are narrow, and some have names that promise more than they check.

The certificate test shows this best. It is called CertificateExpiryIsReadUnderAnyCulture, yet it sets only de-DE and uses only 13 January 2040. That date has a quirk: if day and month are swapped, the month becomes 13, which does not exist, so the parse fails loudly. The quieter mistake, where the swap gives another real date, is never provoked.

With 4 March 2040 a swap gives 3 April 2040, a valid date that is simply wrong. Only the comparison with notAfter catches it, so this is the date worth having. I keep the 13 January case for de-DE and add the March date for de-DE, en-US, en-GB and th-TH. The first three differ in order or separator, and the Thai culture counts years in the Buddhist calendar by default, so a year that goes through text under mixed rules comes out centuries off. The culture name becomes a parameter of the test, and the comment that speaks only of German has to be reworded.

The encryption test encrypts the six bytes of "secret" and then flips one bit in the last byte with cipherText[^1] ^= 1. That shows the tail is authenticated and says nothing about the rest. Suppose a helper ignored a change in the first byte: the present test would still pass, because it never touches index 0. If I go over every index, that helper fails on the first turn of the loop.

The loop needs care. If each flip stayed in place, every turn after the first would run on data that is already damaged, and a position that goes unchecked would hide behind the earlier damage. So each bit is put back before the next is flipped. After the loop I decrypt once more and expect the plaintext, which proves that the array is whole again and that the failures came from the flips. A last check decrypts that intact data with a different random key and expects a failure.

I also vary the plaintext length: one byte, the existing "secret", sixteen bytes and seventeen. Sixteen is one AES block and seventeen spills over it, which is where a length slip in splitting the buffer would probably appear. I leave out the empty plaintext, because nothing in this test settles whether the helper is meant to accept it. I keep ThrowsAny as well, since the test deliberately does not fix the exception type.

The token test has a subtler gap. The token it builds carries exp and nothing else. A helper that took the first claim, whatever its name, would return 1900000000 and pass. With a token holding sub as 42, then exp, then jti as 7, the same helper returns 42 and the comparison fails. I give the neighbouring claims numeric values on purpose, so that a wrong read looks like a plausible result.

Two more token cases follow from the helper only reading the claim. An expiry in the past, 1000000000, should come back just like one in the future. A readable token without exp should give null, which is the natural meaning of a Try method that already returns null for text it cannot parse. That last point is my inference about JwtHelper. If the test disagrees, it is probably the helper that deserves a look. The existing "not a token" check sits beside it, since both describe the absence of a usable expiry.

The tenant test mixes acceptance and refusal in one method. It validates an address, checks that the property became abc123, then puts "abc" into the same holder and expects false. The results list goes into both calls and is never looked at. I prefer two tests: one for what is accepted and what the property becomes, and one for the refusal, which now also expects exactly one result. That is the count the collection test already expects for the same "abc" value.

Because validation rewrites the property, the rewritten value matters as an input of its own. An object validated twice presents abc123 the second time, and if a bare id were refused, the second pass would reject what the first one produced. The accepted case therefore starts from both the address and the bare id, validates twice, and expects abc123 and an empty results list throughout. The bare form being valid is my reading of the rule. The rewriting would make little sense otherwise.

The collection test places null first and an invalid holder second and expects one result. The opposite order is untested, so a walk that gives up at a trailing null, or one that reports a valid neighbour, would go unnoticed. I add both arrangements and still expect one result each time. I do not add a list with two invalid holders, because whether the helper reports one result per element or gathers them is not something the present check establishes.

There is also no case where a collection should yield nothing. An empty list, a list of only nulls and a list with a valid holder should all give an empty result. On its own, though, emptiness is weak evidence, since a helper that skipped every element would satisfy it too. So the valid holder starts as an address, and the test then checks that its Tenant has become abc123. Only an element that was really validated can show that.

For the address helper, today's checks try GetEdgeCtrl only with an empty path and GetAPI only with api/v1, both for t1. Each method is missing the other's case: GetEdgeCtrl could drop a real path, and GetAPI could lose the closing slash on an empty one. Running both methods over the same tenants and paths closes this. I also read the tenant back out of an address that GetAPI has just built, which ties building and reading together. I do that only for the api form, the one GetSubdomain is already checked with. The base host and outside host checks take no tenant or path, so they go into a test of their own.

Theories fit better than copied methods here, because the steps are the same and only the values differ, and a failing row names the input that broke. Where the steps differ, as with refusals and null results, a separate fact reads more clearly than a row with a flag. No new import is needed, since the encoding, culture and token types are already used in these tests. The existing samples all stay, either as rows or as direct checks, so the suite only becomes stricter.

@@ -49,33 +49,61 @@
         Assert.Equal(HealthReporter.GitSha, body.GetProperty("gitSha").GetString());
     }
 
-    [Fact]
-    public void UrlServiceBuildsTheTenantAddresses()
+    [Theory]
+    [InlineData("t1", "")]
+    [InlineData("t1", "api/v1")]
+    [InlineData("abc123", "api/v1")]
+    public void UrlServiceBuildsTheTenantAddresses(string tenant, string path)
     {
         var urls = new SytetoUrlService("eu1.example.test", "example.test");
 
-        // The tenant, then "ec", then the region host form the edge controller address. An empty
-        // path still ends in a slash.
-        Assert.Equal("https://t1.ec.eu1.example.test/", urls.GetEdgeCtrl("t1", ""));
-        Assert.Equal("https://t1.api.eu1.example.test/api/v1", urls.GetAPI("t1", "api/v1"));
+        // The tenant, then "ec" or "api", then the region host form the address. An empty path
+        // still ends in a slash.
+        Assert.Equal($"https://{tenant}.ec.eu1.example.test/{path}", urls.GetEdgeCtrl(tenant, path));
+        Assert.Equal($"https://{tenant}.api.eu1.example.test/{path}", urls.GetAPI(tenant, path));
+        // The tenant can be read back from the host of an address the service built.
+        Assert.Equal(tenant, urls.GetSubdomain(new Uri(urls.GetAPI(tenant, path)).Host));
+    }
+
+    [Fact]
+    public void UrlServiceReadsHosts()
+    {
+        var urls = new SytetoUrlService("eu1.example.test", "example.test");
+
         Assert.Equal("example.test", urls.GetBaseHost(""));
         Assert.Equal("t1", urls.GetSubdomain("t1.api.eu1.example.test"));
         // A host that lies outside the configured domains yields an empty subdomain, not an error.
         Assert.Equal("", urls.GetSubdomain("www.other.test"));
     }
 
-    [Fact]
-    public void AesGcmRoundTripsAndRejectsTampering()
-    {
+    [Theory]
+    [InlineData("s")]
+    [InlineData("secret")]
+    // Exactly one 16-byte AES block, and one byte more than a block.
+    [InlineData("sixteen byte txt")]
+    [InlineData("seventeen byte tx")]
+    public void AesGcmRoundTripsAndRejectsTampering(string text)
+    {
+        var plainText = Encoding.UTF8.GetBytes(text);
         // A 32-byte key selects AES-256.
         var key = System.Security.Cryptography.RandomNumberGenerator.GetBytes(32);
-        var cipherText = CryptoUtils.AesGcm256Encrypt(key, "secret"u8.ToArray());
-
-        Assert.Equal("secret"u8.ToArray(), CryptoUtils.AesGcm256Decrypt(key, cipherText));
-        // Flipping one bit in the last byte must make GCM authentication fail. ThrowsAny accepts
+        var cipherText = CryptoUtils.AesGcm256Encrypt(key, plainText);
+
+        Assert.Equal(plainText, CryptoUtils.AesGcm256Decrypt(key, cipherText));
+        // Flipping one bit in any byte must make GCM authentication fail. ThrowsAny accepts
         // whatever exception type the decryption raises.
-        cipherText[^1] ^= 1;
-        Assert.ThrowsAny<Exception>(() => CryptoUtils.AesGcm256Decrypt(key, cipherText));
+        for (var i = 0; i < cipherText.Length; i++)
+        {
+            cipherText[i] ^= 1;
+            Assert.ThrowsAny<Exception>(() => CryptoUtils.AesGcm256Decrypt(key, cipherText));
+            // Puts the bit back, so that only one byte is wrong at a time.
+            cipherText[i] ^= 1;
+        }
+
+        // The data is whole again, so the failures above came from the flipped bits alone.
+        Assert.Equal(plainText, CryptoUtils.AesGcm256Decrypt(key, cipherText));
+        var otherKey = System.Security.Cryptography.RandomNumberGenerator.GetBytes(32);
+        Assert.ThrowsAny<Exception>(() => CryptoUtils.AesGcm256Decrypt(otherKey, cipherText));
     }
 
     [Fact]
@@ -96,32 +124,61 @@
         Assert.Equal(isInternal, IPAddress.Parse(address).IsInInternalSubnet());
     }
 
-    [Fact]
-    public void JwtExpirationIsRead()
-    {
+    [Theory]
+    [InlineData("1900000000", 1900000000)]
+    // A moment in the past is returned too: the helper reads the claim and does not judge it.
+    [InlineData("1000000000", 1000000000)]
+    public void JwtExpirationIsRead(string claim, int expected)
+    {
+        var handler = new JwtSecurityTokenHandler();
         // An unsigned token with only an exp claim is enough, because the helper only reads the
         // claim.
-        var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new("exp", "1900000000")]));
-
-        Assert.Equal(1900000000, JwtHelper.TryGetExpirationClaim(token));
+        var token = handler.WriteToken(new JwtSecurityToken(claims: [new("exp", claim)]));
+        // The neighbours hold numbers as well, so reading the wrong claim gives a wrong result.
+        var withNeighbours = handler.WriteToken(new JwtSecurityToken(claims: [new("sub", "42"), new("exp", claim), new("jti", "7")]));
+
+        Assert.Equal(expected, JwtHelper.TryGetExpirationClaim(token));
+        Assert.Equal(expected, JwtHelper.TryGetExpirationClaim(withNeighbours));
+    }
+
+    [Fact]
+    public void JwtWithoutAnExpirationGivesNull()
+    {
+        var token = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new("sub", "42")]));
+
+        Assert.Null(JwtHelper.TryGetExpirationClaim(token));
         // Input that cannot be parsed gives null instead of throwing.
         Assert.Null(JwtHelper.TryGetExpirationClaim("not a token"));
     }
 
-    [Fact]
-    public void TenantIdIsTakenFromAnAddress()
-    {
-        var holder = new TenantHolder { Tenant = "https://abc123.example.test" };
+    [Theory]
+    [InlineData("https://abc123.example.test")]
+    [InlineData("abc123")]
+    public void TenantIdIsTakenFromAnAddress(string input)
+    {
+        var holder = new TenantHolder { Tenant = input };
         var results = new List<ValidationResult>();
 
         // validateAllProperties must be true. Without it Validator checks only [Required], and
         // TenantIdValidation would never run.
         Assert.True(Validator.TryValidateObject(holder, new ValidationContext(holder), results, true));
         // Validation rewrites the property: the address is reduced to its first host label,
-        // abc123.
+        // abc123. A bare id stays as it is.
         Assert.Equal("abc123", holder.Tenant);
-        holder.Tenant = "abc";
+        // The rewritten value has to pass as well, so a second validation changes nothing.
+        Assert.True(Validator.TryValidateObject(holder, new ValidationContext(holder), results, true));
+        Assert.Equal("abc123", holder.Tenant);
+        Assert.Empty(results);
+    }
+
+    [Fact]
+    public void TenantIdThatIsNotValidIsRefused()
+    {
+        var holder = new TenantHolder { Tenant = "abc" };
+        var results = new List<ValidationResult>();
+
         Assert.False(Validator.TryValidateObject(holder, new ValidationContext(holder), results, true));
+        Assert.Single(results);
     }
 
     [Fact]
@@ -132,6 +189,21 @@
         var results = ValidationHelper.ValidateDTO(new ListHolder { Items = [null, new TenantHolder { Tenant = "abc" }] }, true);
 
         Assert.Single(results);
+        // The same holds when the null comes last, and when a valid holder stands in the list too.
+        Assert.Single(ValidationHelper.ValidateDTO(new ListHolder { Items = [new TenantHolder { Tenant = "abc" }, null] }, true));
+        Assert.Single(ValidationHelper.ValidateDTO(new ListHolder { Items = [new TenantHolder { Tenant = "abc123" }, null, new TenantHolder { Tenant = "abc" }] }, true));
+    }
+
+    [Fact]
+    public void ValidationOfACollectionWithNothingInvalidGivesNoResults()
+    {
+        var holder = new TenantHolder { Tenant = "https://abc123.example.test" };
+
+        Assert.Empty(ValidationHelper.ValidateDTO(new ListHolder { Items = [] }, true));
+        Assert.Empty(ValidationHelper.ValidateDTO(new ListHolder { Items = [null, null] }, true));
+        Assert.Empty(ValidationHelper.ValidateDTO(new ListHolder { Items = [null, holder] }, true));
+        // The rewritten id shows that the holder was validated and not merely passed over.
+        Assert.Equal("abc123", holder.Tenant);
     }
 
     [Fact]
@@ -145,19 +217,26 @@
         Assert.True(attribute.IsValid(null));
     }
 
-    [Fact]
-    public void CertificateExpiryIsReadUnderAnyCulture()
+    [Theory]
+    [InlineData("de-DE", 1, 13)]
+    // 4 March with day and month swapped is still a real date, so a mix-up would not throw.
+    [InlineData("de-DE", 3, 4)]
+    [InlineData("en-US", 3, 4)]
+    [InlineData("en-GB", 3, 4)]
+    // Thai culture counts years in the Buddhist calendar by default.
+    [InlineData("th-TH", 3, 4)]
+    public void CertificateExpiryIsReadUnderAnyCulture(string cultureName, int month, int day)
     {
         using var key = ECDsa.Create();
-        var notAfter = new DateTimeOffset(2040, 1, 13, 10, 0, 0, TimeSpan.Zero);
+        var notAfter = new DateTimeOffset(2040, month, day, 10, 0, 0, TimeSpan.Zero);
         using var certificate = new CertificateRequest("CN=pem.example.test", key, HashAlgorithmName.SHA256)
             .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), notAfter);
         // PEMHelper takes base64 of the PEM text, so the PEM is encoded a second time here.
         var content = Convert.ToBase64String(Encoding.UTF8.GetBytes(certificate.ExportCertificatePem()));
         var culture = CultureInfo.CurrentCulture;
-        // German culture formats dates differently, so a date parsed with culture-sensitive rules
-        // would not come out as notAfter.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // The cultures differ in date order, separators or calendar, so a date formatted under one
+        // set of rules and parsed under another would not come out as notAfter.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             var result = PEMHelper.ValidateContent(content, "Certificate");
